The event countdown texts ignore the player's language. An event's name can come from a localization term, but the remaining time beside it always uses the English letters d, h, m and s, joined by a space. Translators should be able to supply the wording of each unit, and how two parts are joined, through the terms Script/Event_Time_Days, Script/Event_Time_Hours, Script/Event_Time_Minutes, Script/Event_Time_Seconds and Script/Event_Time_Pair. Both countdown styles should follow them. Where a term has no usable translation, the text must stay exactly as it is today, and the hours:minutes:seconds clock keeps its digits.

The class already cares about the player's language in one spot. EventName looks up the term named in the custom data and falls back to the backend's name when there is no term or the translation comes back null or empty. The two countdown formatters do nothing of the kind. FormatTimeSpan glues the number of days to a literal "d " in front of the clock, and FormatTimeSpanWithUnits has three format strings with the letters d, h, m and s written into them.

The mismatch is visible to players. The live event modal puts a localized title next to the text from FormatTimeSpanWithUnits, so a translated sentence ends up beside an English abbreviation. The friend service also places the result of FormatTimeSpan inside a localized sentence about a dragon coming back. Both callers use the static methods directly, so if I fix the wording inside those methods they benefit without any change to their calls.

The first question is what a translator should be able to control. A bare suffix is the smallest option: a term that holds "d" or its equivalent. It is too narrow, because some languages want a space between number and unit, and a leading space in a translation is easily lost in a spreadsheet or an editor. A pattern such as "{0}d" is barely more work and lets the number stand anywhere, with any spacing, so each unit gets a pattern.

The second question is the gap between the two parts. Today it is always a space. In a language that writes such durations without spaces, translating the units alone would still leave an odd hole in the middle. So I add one more term for the pair, with {0} for the larger part and {1} for the smaller. That makes five terms in all, and every one is optional.

I considered making each whole text a term instead, for instance one for days with hours and another for hours with minutes. That gives translators the most freedom, but the hour and minute wording would then be repeated across several terms and could drift apart, and FormatTimeSpan would need yet another for its day prefix. Units plus a pair pattern cover the same texts with less to keep consistent. The price is that the pair pattern applies to both styles, so a language that joins without a space also gets its day text directly against the clock.

The terms go into the Script category, since the program already uses Script terms for its event title. I keep the names as private constants and look them up by string, the way EventName does with its own term. A typed accessor for them would probably have to be generated from the localization source, and that lies outside this class. Someone still has to enter the five terms there before any player sees a difference.

The fallback rule already exists in EventName, so I lift it into a small shared helper that takes a term and a fallback. EventName then passes its term and GetEventName(). The outcome is the same in each case: an empty term skips the lookup and yields the backend name, a null or empty translation yields the backend name, and anything else is returned as it is. The only difference is that GetEventName() is evaluated even when a translation exists, and it merely returns liveEvent.Name.

Translations are data that nobody compiles, so a faulty one must not break a countdown. If I passed a translated pattern to string.Format, a stray brace or a "{2}" would throw a FormatException while the interface is refreshing. I substitute with string.Replace instead, which leaves unknown braces alone. A faulty pattern then looks wrong on screen, but the method still returns.

One fault deserves more than that. A pattern without its placeholder would silently swallow the number, and a countdown that reads just "days" is worse than an English one. So a unit pattern must contain {0}, and the pair pattern must contain both {0} and {1}; otherwise the built-in pattern is used. The same check probably helps if the localization plugin is set to return a marker text for missing terms, since such a marker is unlikely to hold the placeholders.

Take a span of 1 day, 2 hours, 3 minutes and 4 seconds. The present code gives "1d 02:03:04" from FormatTimeSpan and "1d 2h" from FormatTimeSpanWithUnits. With none of the five terms translated, the new code builds "1d" from "{0}d", "2h" from "{0}h", and joins them through "{0} {1}", so both results are the same characters. With "{0} T" for days and "{0} Std" for hours, they become "1 T 02:03:04" and "1 T 2 Std". If the hours translation is a plain "Std" without {0}, the second text becomes "1 T 2h": mixed, but with the right number in it.

The choice of units does not move. A span with days shows days and hours, one with hours but no days shows hours and minutes, and everything else shows minutes and seconds, so TimeSpan.Zero still reads "0m 0s" by default. In FormatTimeSpan the clock keeps its zero-padded, colon-separated form, and when there are no days it is returned alone without any term being consulted. Translating the clock as well would gain little, since it holds no words.

I look the terms up on each call and do not store the results. A formatted countdown needs at most three lookups, which should be cheap at the rate a label is refreshed, and a player who switches language gets the new wording at the next refresh. Holding on to the patterns would mean watching for language changes, which is more machinery than five short strings deserve.

Right-to-left languages are the one area I would check by hand. The plugin may reshape a translation for display before returning it, and that could disturb the braces. If it does, the placeholder check sends the text back to the built-in pattern, so the worst likely result is the English abbreviation players have now. The comments on both formatters must also change, because they present fixed texts; they should say that these are the wordings without translations and point at the terms.

Tests should first pin the untranslated output: "1d 02:03:04" and "02:03:04" for the clock style, and "1d 2h", "2h 3m" and "3m 4s" for the unit style. Then, with a localization source that holds the terms, they should cover a translated unit, a pair pattern without a space, a unit pattern lacking {0}, and a pair pattern lacking {1}, the last two falling back. EventName needs one case with a translated term, one with an untranslated term and one with no term, so that sharing the lookup is shown to leave it alone.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A tiered live event as the backend describes it: its times, its level, its art names (from
-    /// the custom data), its timed offer and its reward tiers.
+    /// the custom data), its timed offer and its reward tiers. Also formats the event countdowns in
+    /// the player's language.
     /// </summary>
     public class GGEventDefinition
     {
@@ -21,6 +22,22 @@
             Live,
             Finished
         }
+
+        // Localization terms for the countdown texts, all optional. The translation of a unit holds
+        // {0} where the number goes, for example "{0}d".
+        private const string DaysTerm = "Script/Event_Time_Days";
+        private const string HoursTerm = "Script/Event_Time_Hours";
+        private const string MinutesTerm = "Script/Event_Time_Minutes";
+        private const string SecondsTerm = "Script/Event_Time_Seconds";
+        // The translation of the pair holds {0} for the larger part and {1} for the smaller one.
+        private const string TimePairTerm = "Script/Event_Time_Pair";
+
+        // Used where a term has no translation, or one that lacks a placeholder.
+        private const string DefaultDaysPattern = "{0}d";
+        private const string DefaultHoursPattern = "{0}h";
+        private const string DefaultMinutesPattern = "{0}m";
+        private const string DefaultSecondsPattern = "{0}s";
+        private const string DefaultTimePairPattern = "{0} {1}";
 
         public string[] assetBundles;
 
@@ -48,8 +65,7 @@
         {
             get
             {
-                string localized = string.IsNullOrEmpty(data.event_name_term) ? null : LocalizationManager.GetTermTranslation(data.event_name_term);
-                return string.IsNullOrEmpty(localized) ? GetEventName() : localized;
+                return TranslateOrDefault(data.event_name_term, GetEventName());
             }
         }
 
@@ -59,6 +75,16 @@
         public static long GetServerTimeNowSeconds()
         {
             return DateTimeOffset.UtcNow.ToUnixTimeSeconds() + (long)GGServices.GetTimerService().RemoteLocalTimeDelta;
+        }
+
+        /// <summary>
+        /// The term's translation in the current language, or the fallback when there is no term
+        /// or no translation for it.
+        /// </summary>
+        private static string TranslateOrDefault(string term, string fallback)
+        {
+            string localized = string.IsNullOrEmpty(term) ? null : LocalizationManager.GetTermTranslation(term);
+            return string.IsNullOrEmpty(localized) ? fallback : localized;
         }
 
         public string GetEventName() { return liveEvent.Name; }
@@ -144,7 +170,9 @@
         }
 
         /// <summary>
-        /// "1d 02:03:04", or "02:03:04" under a day.
+        /// "1d 02:03:04", or "02:03:04" under a day. The day part and the way it is joined to the
+        /// clock follow the localization terms when they are translated; the clock is the same in
+        /// every language.
         /// </summary>
         public static string FormatTimeSpan(TimeSpan span)
         {
@@ -153,11 +181,16 @@
                 span = TimeSpan.Zero;
             }
             string clock = string.Format("{0:00}:{1:00}:{2:00}", span.Hours, span.Minutes, span.Seconds);
-            return span.Days > 0 ? span.Days + "d " + clock : clock;
-        }
-
-        /// <summary>
-        /// The two largest units: "1d 2h", "2h 3m" or "3m 4s".
+            if (span.Days > 0)
+            {
+                return JoinTimeParts(FormatTimeUnit(span.Days, DaysTerm, DefaultDaysPattern), clock);
+            }
+            return clock;
+        }
+
+        /// <summary>
+        /// The two largest units: "1d 2h", "2h 3m" or "3m 4s". The units and the way they are
+        /// joined follow the localization terms when they are translated.
         /// </summary>
         public static string FormatTimeSpanWithUnits(TimeSpan span)
         {
@@ -167,13 +200,48 @@
             }
             if (span.Days > 0)
             {
-                return string.Format("{0}d {1}h", span.Days, span.Hours);
+                return JoinTimeParts(
+                    FormatTimeUnit(span.Days, DaysTerm, DefaultDaysPattern),
+                    FormatTimeUnit(span.Hours, HoursTerm, DefaultHoursPattern));
             }
             if (span.Hours > 0)
             {
-                return string.Format("{0}h {1}m", span.Hours, span.Minutes);
-            }
-            return string.Format("{0}m {1}s", span.Minutes, span.Seconds);
+                return JoinTimeParts(
+                    FormatTimeUnit(span.Hours, HoursTerm, DefaultHoursPattern),
+                    FormatTimeUnit(span.Minutes, MinutesTerm, DefaultMinutesPattern));
+            }
+            return JoinTimeParts(
+                FormatTimeUnit(span.Minutes, MinutesTerm, DefaultMinutesPattern),
+                FormatTimeUnit(span.Seconds, SecondsTerm, DefaultSecondsPattern));
+        }
+
+        /// <summary>
+        /// One number with its unit, such as "2h". A translation without {0} would lose the
+        /// number, so the default pattern replaces it.
+        /// </summary>
+        private static string FormatTimeUnit(int amount, string term, string defaultPattern)
+        {
+            string pattern = TranslateOrDefault(term, defaultPattern);
+            if (!pattern.Contains("{0}"))
+            {
+                pattern = defaultPattern;
+            }
+            // Replace instead of string.Format: a stray brace in a translation must not throw.
+            return pattern.Replace("{0}", amount.ToString());
+        }
+
+        /// <summary>
+        /// Two finished parts in the order and spacing of the current language. A translation that
+        /// lacks either placeholder would lose a part, so the default pattern replaces it.
+        /// </summary>
+        private static string JoinTimeParts(string larger, string smaller)
+        {
+            string pattern = TranslateOrDefault(TimePairTerm, DefaultTimePairPattern);
+            if (!pattern.Contains("{0}") || !pattern.Contains("{1}"))
+            {
+                pattern = DefaultTimePairPattern;
+            }
+            return pattern.Replace("{0}", larger).Replace("{1}", smaller);
         }
     }
 }
